Removing a nested settings block from a loaded DataLohnPersonalakteEinstellungen goes unnoticed. If a record is loaded with, say, a Lohnentwicklung or Buchungsliste block and that block is then set to null, IsModified still reads false as long as nothing else differs. Adding a block is detected, so the two directions disagree, and anything that relies on IsModified to decide whether there is something to save can miss the removal. IsModified should report a change whenever any of the eight blocks is missing on only one side, and the comments describing this behaviour should match. All other comparisons stay as they are.

IsModified compares the live record with _shadowCopy, the snapshot of the loaded values. It first builds modified from the scalar fields, the labels and the sorted ZugriffRollen, and then goes through the eight nested blocks one at a time. Each of those steps is guarded by a check that the live block is not null, and only inside that guard is the block's own IsModified called with its snapshot counterpart. When the live block is null, the step does nothing at all and modified keeps the value it had before.

That guard is the cause of the problem. It is needed in some form, because a method cannot be called on a null block, but it also swallows the one case where the null itself is the news. A block that exists in the snapshot and no longer exists on the live object is a difference between the two states, and the present code never looks at the snapshot side to find out. The constructor comment confirms that null has a meaning here: a null nested block means the block is absent, so it is a value in its own right and not an uninitialised leftover.

The opposite direction already works. If the live record has a Dokumente block and the snapshot has none, the call becomes Dokumente.IsModified(null), which the comment above the checks says reports true. So adding a block is a change and removing the same block is not, which is hard to justify for a property that is meant to say whether the record differs from what was loaded. The header also says that setters raise IsModified notifications so bound views can refresh; a view that rereads the property after a block has been set to null gets the old answer.

Take a record loaded with a Lohnentwicklung block, where Lohnentwicklung is then set to null and nothing else is touched. The scalar part gives false. Under the present lines the check for Lohnentwicklung fails, the assignment is skipped, the other blocks match, and the getter returns false. Under the new lines the live block is null, so the expression evaluates _shadowCopy.Lohnentwicklung != null, which is true, and the getter returns true.

Take next a record loaded without a Zahlungsdaten block and left alone. Today the guard skips it and modified stays false. With the new lines the live side is null again, _shadowCopy.Zahlungsdaten != null is false, and the result is still false. If a Zahlungsdaten block is then assigned, both versions go through Zahlungsdaten.IsModified(null) and report true. The only input whose result moves is the one where the snapshot has a block, the live object does not, and nothing else has already set modified.

I write each block as one conditional expression: a null live block asks whether the snapshot has one, and any other block asks its own IsModified as before. An else branch under each of the existing checks would give the same result, but it would spread one question over two separate assignments per block. With a single expression both sides of the comparison stand together, and a block that handles only one of them is easier to spot. The leading modified || stays, so once a difference has been found the remaining block comparisons are still skipped.

Another way would be to move the null handling into the nested classes, for instance by making their comparisons static so that they could take a null on either side. That would touch all eight classes for something that concerns only the parent, since the parent is the one that knows whether a block is present. A shared helper that receives the comparison as a delegate would save a few lines, but it would make a plain list of checks harder to read. I keep the fix in the getter and leave the blocks' own methods alone.

Several comments describe the old rule and would become false or incomplete. The header speaks of each present nested block, the constructor says null blocks are skipped on the live side, and the remark on Buchungsliste says that assigning null takes the block out of the comparison. All three have to state the new rule. The remark at the end of Copy, which asks for a matching check for any new block, should also say that the check has to cover absence on either side, because that is exactly the part that was forgotten here.

For callers the visible difference is that a removal now counts. Code elsewhere in the program already treats a null Lohnentwicklung as a normal state and tests for it before use, so a missing block is nothing unusual there. It still has to be checked whether some page sets blocks to null as a side effect of switching the Auswertung; in that case the changed Auswertung probably marks the record as modified anyway.

A test should load a record with all eight blocks through CopyFrom, confirm that IsModified is false, set one block to null and expect true, and repeat that for each block in turn, since a slip in a single expression would otherwise go unnoticed. It should also pin that a record loaded without blocks reads as unmodified, that adding a block still reads as modified, and that calling CopyFrom again with a source that lacks the block brings the property back to false, because Copy mirrors the null into the snapshot.

@@ -3,9 +3,10 @@
  * pair, an evaluation kind, five language labels, a role list and up to eight optional nested
  * settings blocks, each a small bindable class with its own IsModified and CopyFrom. CopyFrom and
  * the deserialization callback both go through Copy to fill a private shadow instance with the
- * loaded values. IsModified then compares the live fields and each present nested block against
- * that shadow. Setters raise IsModified notifications so bound views can refresh, and the five
- * label setters also notify BezeichnungGlobal.
+ * loaded values. IsModified then compares the live fields and every nested block against that
+ * shadow; a block that is missing on only one side counts as a change. Setters raise IsModified
+ * notifications so bound views can refresh, and the five label setters also notify
+ * BezeichnungGlobal.
  */
 using privoRo.Global;
 using System;
@@ -622,7 +623,8 @@
             ZugriffRollen = new List<int>();
 
             // A null nested block means the block is absent. Copy mirrors the null, and IsModified
-            // skips null blocks on the live side.
+            // compares it with the snapshot: absent on both sides is unchanged, absent on only one
+            // side is a change.
             Dokumente = null;
             Stammdaten = null;
             StammdatenLstSv = null;
@@ -700,26 +702,35 @@
                  BezeichnungItalienisch != _shadowCopy.BezeichnungItalienisch ||
                  !ZugriffRollen.OrderBy(t => t).SequenceEqual(_shadowCopy.ZugriffRollen.OrderBy(t => t));
 
-                // Each block is compared only when present on the live side; a present block whose
+                // A block that is null on the live side is modified exactly when the snapshot still
+                // has one, that is, when it was removed after loading. A present block whose
                 // snapshot counterpart is null reports true through its IsModified(null). Because
                 // || short-circuits, once modified is true the remaining block comparisons are
                 // skipped.
-                if (Dokumente != null)
-                    modified = modified || Dokumente.IsModified(_shadowCopy.Dokumente);
-                if (Lohnentwicklung != null)
-                    modified = modified || Lohnentwicklung.IsModified(_shadowCopy.Lohnentwicklung);
-                if (Stammdaten != null)
-                    modified = modified || Stammdaten.IsModified(_shadowCopy.Stammdaten);
-                if (StammdatenLstSv != null)
-                    modified = modified || StammdatenLstSv.IsModified(_shadowCopy.StammdatenLstSv);
-                if (FehlzeitenKalender != null)
-                    modified = modified || FehlzeitenKalender.IsModified(_shadowCopy.FehlzeitenKalender);
-                if (StammdatenIndividuell != null)
-                    modified = modified || StammdatenIndividuell.IsModified(_shadowCopy.StammdatenIndividuell);
-                if (Zahlungsdaten != null)
-                    modified = modified || Zahlungsdaten.IsModified(_shadowCopy.Zahlungsdaten);
-                if (Buchungsliste != null)
-                    modified = modified || Buchungsliste.IsModified(_shadowCopy.Buchungsliste);
+                modified = modified || (Dokumente == null
+                    ? _shadowCopy.Dokumente != null
+                    : Dokumente.IsModified(_shadowCopy.Dokumente));
+                modified = modified || (Lohnentwicklung == null
+                    ? _shadowCopy.Lohnentwicklung != null
+                    : Lohnentwicklung.IsModified(_shadowCopy.Lohnentwicklung));
+                modified = modified || (Stammdaten == null
+                    ? _shadowCopy.Stammdaten != null
+                    : Stammdaten.IsModified(_shadowCopy.Stammdaten));
+                modified = modified || (StammdatenLstSv == null
+                    ? _shadowCopy.StammdatenLstSv != null
+                    : StammdatenLstSv.IsModified(_shadowCopy.StammdatenLstSv));
+                modified = modified || (FehlzeitenKalender == null
+                    ? _shadowCopy.FehlzeitenKalender != null
+                    : FehlzeitenKalender.IsModified(_shadowCopy.FehlzeitenKalender));
+                modified = modified || (StammdatenIndividuell == null
+                    ? _shadowCopy.StammdatenIndividuell != null
+                    : StammdatenIndividuell.IsModified(_shadowCopy.StammdatenIndividuell));
+                modified = modified || (Zahlungsdaten == null
+                    ? _shadowCopy.Zahlungsdaten != null
+                    : Zahlungsdaten.IsModified(_shadowCopy.Zahlungsdaten));
+                modified = modified || (Buchungsliste == null
+                    ? _shadowCopy.Buchungsliste != null
+                    : Buchungsliste.IsModified(_shadowCopy.Buchungsliste));
                 return modified;
             }
         }
@@ -835,7 +846,8 @@
                 if (target.Buchungsliste == null)
                     target.Buchungsliste = new DataEinstellungenBuchungsliste();
                 // This is the last block copied; a new nested block needs its own branch here and
-                // a matching check in IsModified.
+                // a matching check in IsModified that also covers the block being absent on either
+                // side.
                 target.Buchungsliste.CopyFrom(source.Buchungsliste);
             }
         }
@@ -1017,8 +1029,8 @@
         }
 
         /// <summary>
-        /// Like the other block properties, assigning null here removes the block from IsModified's
-        /// comparison on the live side.
+        /// Like the other block properties, assigning null here removes the block from the record;
+        /// IsModified reports that as a change when the snapshot still has the block.
         /// </summary>
         private DataEinstellungenBuchungsliste buchungsliste;
         public DataEinstellungenBuchungsliste Buchungsliste
